Creating a view label from a label based or promotion state based configuration fails when the label or state it refers to is gone, but the only way to learn this is to attempt the creation and catch the exception. Dialogs should be able to ask beforehand whether a configuration is usable, without creating anything, and always get the answer that creation itself would give.

A promotion state whose label cannot be found should also always be refused. Today, one whose label id happens to be -1 is treated as having no label. States that really have no label must keep working.

When the configuration is label based or promotion state based, createNewLabel asks getCloneLabel for a label to copy. A non-null answer is cloned. A null answer is ambiguous, because it can mean that the reference is broken or that a promotion state simply has no label. The code settles this afterwards, in the else branch, by calling getPromotionLabelID and comparing the result with -1.

That second step is where the awkwardness sits. getPromotionLabelID looks up the same promotion state that getCloneLabel has just looked up, and then squeezes three outcomes into one int: the real label id, -1 for a state without a label, and -2 for a state that is not found. The caller has to know that only -1 is harmless. The rule for what counts as a broken reference is therefore spread over two helpers and one long condition inside the creation method.

The practical consequence is that nobody can ask the question without performing the action. Both helpers are private, and the decision to reject exists only as a throw in the middle of createNewLabel. A dialog that wants to warn the user early, or to keep its confirm button disabled, has to attempt the creation and catch a java.lang.Exception. If the attempt succeeds, a label now exists in the view, so it is no use as a check.

There is also a small hole in the int encoding. Say a promotion state refers to a label whose own id is -1 and the view has no such label. getCloneLabel gives null, getPromotionLabelID returns that id, -1, and the comparison reads it as a state without a label. No exception is thrown and an uncloned view label is created. Whether the server ever hands out such an id still has to be checked, but the code should not depend on it.

I want one place that resolves the reference and reports two separate facts: whether the reference holds, and which label, if any, it leads to. A private findSourceLabel that returns a bool and hands the label back through an out parameter does that. False means that something referred to is missing. True with a label means clone it, and true with null means there is nothing to clone. No id is ever compared with a marker value, so the hole closes by itself.

On top of it I put a public isLabelSourceValid that takes the view and the configuration and returns that bool. Since createNewLabel uses the same resolver to decide whether to throw, the two cannot drift apart. Writing the check as a second copy of the existing condition would be less work today, but it would add a fourth place that knows the rule, and that scattering is exactly what makes the present code hard to follow.

I consider two other shapes. One is to let the resolver throw and have the public check catch, but then an ordinary answer travels through an exception, and a failure from the view itself, such as a lost connection, might be reported as a bad configuration. The other is to make getCloneLabel public and leave null to be interpreted by callers, which just hands the ambiguity on to them. The bool with an out label is plain and keeps the throw in createNewLabel.

Take a promotion state that exists and whose getLabel() is null. At present getCloneLabel returns null, getPromotionLabelID returns -1, the condition is false, and createViewLabel runs with new DateTime(0.0D). With the resolver, the state is found, its label is null, the method falls through to return true with sourceLabel still null, and the same createViewLabel call runs with the same arguments. The new check answers true for it.

Now take a state that refers to label 42 while the view has no label 42. At present the clone label is null, getPromotionLabelID returns 42, 42 differs from -1, and the LABEL_EDITOR_BAD_LABEL_ID text is thrown. With the resolver, findLabel finds nothing, the result is false, and the same exception type with the same text is thrown. Replace 42 with -1 and the two versions part: the present code creates a label, the new code refuses. That is the one intended difference in createNewLabel.

A state that cannot be found at all gives -2 today and therefore the exception; the resolver returns false as soon as findPromotionState yields null, so that is preserved. For a label based configuration the present condition throws whenever the clone label is null, and the resolver returns sourceLabel != null, which is the same rule. Label based is still tested before promotion state based, so a configuration that somehow answers yes to both is judged by its label, as it is now.

Configurations that are neither label based nor promotion state based have no reference that could break. The resolver passes both tests and returns true with null, so the public check says they are usable. createNewLabel only consults the resolver inside its existing test for the two kinds, so nothing new happens for other configurations there.

The throw moves up in front of the test for a clone label. That does not alter what a caller sees, because in the present code nothing has been created in the view either by the time the exception is raised. It does let the remaining else branch say one simple thing: the promotion state has no label, so a fresh view label is created. As a side effect, the promotion state is looked up once for each creation, where a null clone label now costs a second lookup.

The documentation has to follow. The description of createNewLabel says the label is cloned if it can be found, which leaves the reader to guess what happens otherwise; it should state both the unlabelled state and the rejection, and the exception deserves its own entry. The signature stays as it is, so existing calls keep compiling. The two helpers that go away are private, so no code outside the class can be using them.

A test should pin down the resolver through the two public methods together: a label based configuration with a present and with a missing label, and a promotion state that is missing, has no label, has a present label, and has a missing label with an ordinary id and with -1. For each case the check should be true exactly when createNewLabel does not throw the bad label text, and calling the check alone should leave the labels of the view unchanged. The answer is only a snapshot: another user can remove a label between the check and the creation, so the dialogs should probably still handle the exception.

@@ -11,11 +11,30 @@
 	public class LabelEditorModel
 	{
 		/**
+		 * Method isLabelSourceValid
+		 *
+		 * Tells whether createNewLabel accepts the configuration as the source of a
+		 * view label, without creating anything. Configurations that do not refer to a
+		 * label or promotion state are always accepted.
+		 *
+		 * @param   view    the view the label would be created in
+		 * @param   cfg     the configuration the label would be created from
+		 *
+		 * @return  false when the label or promotion state referred to cannot be found
+		 */
+		public static bool isLabelSourceValid(View view, ViewConfiguration cfg)
+		{
+			Label sourceLabel;
+			return findSourceLabel(view, cfg, out sourceLabel);
+		}
+		
+		/**
 		 * Method createNewLabel
 		 *
 		 * Creates a revision label or a view label for the view. A view label is
 		 * cloned from the label that a label based or promotion state based
-		 * configuration refers to, if that label can be found.
+		 * configuration refers to. A promotion state without a label gives a new view
+		 * label that is not cloned, and a reference that cannot be found is rejected.
 		 *
 		 * @param   view                    has its various create/clone label methods called
 		 * @param   srcRevLabel             Provides the Revision label created in Browse Files tab,can be NULL
@@ -25,6 +44,10 @@
 		 * @param   labelDescription        labelDescription
 		 *
 		 * @return  com.tormelin.Label
+		 *
+		 * @exception java.lang.Exception when a view label is wanted and the label or
+		 *          promotion state that the configuration refers to cannot be found;
+		 *          isLabelSourceValid tells this beforehand
 		 */
 		public static Label createNewLabel(View view, Label srcRevLabel, ViewConfiguration cfg,
 			bool isRevision, String labelName, String labelDescription, bool isBuildLabel,
@@ -47,7 +70,10 @@
 				// new view label copies its contents.
 				if (cfg.isLabelBased() || cfg.isPromotionStateBased())
 				{
-					Label cloneLabel = getCloneLabel(view, cfg);
+					// A broken reference is refused before anything is created in the view.
+					Label cloneLabel;
+					if (!findSourceLabel(view, cfg, out cloneLabel))
+						throw new java.lang.Exception(Res.getString(ResIDs.LABEL_EDITOR_BAD_LABEL_ID));
 					if (cloneLabel != null)
 					{
 						result = view.cloneViewLabel(cloneLabel, labelName, labelDescription, isBuildLabel, isFrozen);
@@ -56,9 +82,7 @@
 					}
 					else
 					{
-					    // Throw exception when label based config has invalid label id
-						if (cfg.isLabelBased() || (cfg.isPromotionStateBased() && getPromotionLabelID(view, cfg) != -1))
-							throw new java.lang.Exception(Res.getString(ResIDs.LABEL_EDITOR_BAD_LABEL_ID));
+						// The promotion state has no label, so there is nothing to clone.
 						result = view.createViewLabel(labelName, labelDescription, new DateTime(0.0D), isBuildLabel, isFrozen);
 					}
 				}
@@ -70,32 +94,32 @@
 		}
 		
 		/// <summary>
-		/// Returns the state's label id, -1 when the state exists without a label, and -2 when the
-		/// state is not found or the configuration is not promotion based.
+		/// Resolves the label that the configuration refers to, directly or through its promotion
+		/// state. Returns false when the label or the state cannot be found in the view. Returns
+		/// true with a null sourceLabel when there is nothing to clone: the promotion state has no
+		/// label, or the configuration refers to neither a label nor a promotion state.
 		/// </summary>
-		private static int getPromotionLabelID(View view, ViewConfiguration config)
+		private static bool findSourceLabel(View view, ViewConfiguration config, out Label sourceLabel)
 		{
-			if (config.isPromotionStateBased())
+			sourceLabel = null;
+			if (config.isLabelBased())
 			{
-				PromotionState promotionState = findPromotionState(view, config.getPromotionState().getID());
-				if (promotionState != null && promotionState.getLabel() != null)
-					return promotionState.getLabel().getID();
-			    else if (promotionState != null && promotionState.getLabel() == null)
-			        return -1;
+				sourceLabel = findLabel(view, config.getLabel().getID());
+				return sourceLabel != null;
 			}
-			return -2;
-		}
-		private static Label getCloneLabel(View view, ViewConfiguration config)
-		{
-		    if (config.isLabelBased())
-				return findLabel(view, config.getLabel().getID());
 			if (config.isPromotionStateBased())
 			{	   
 			    PromotionState promotionState = findPromotionState(view, config.getPromotionState().getID());
-				if (promotionState != null && promotionState.getLabel() != null)
-					return findLabel(view, promotionState.getLabel().getID());
-			} 
-			return null;
+				if (promotionState == null)
+					return false;
+				// A state without a label is valid, a state whose label is gone is not.
+				if (promotionState.getLabel() != null)
+				{
+					sourceLabel = findLabel(view, promotionState.getLabel().getID());
+					return sourceLabel != null;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
